SelectedParent in the parent picker can be out of step with what the picker shows. If the picker is set up again for an account with no campaign to offer, it keeps the parent from the previous account and tells nobody, so objects could land in the wrong place. When campaigns are being placed, the account is never reported as the parent. Asking for a campaign that is not in the list counts as success, and listeners hear the same parent repeatedly.

Each setup should announce the final parent exactly once, null if there is none. Preselecting a node should announce at most once, and try the ad group only under the requested campaign.

SelectedParent is the answer this control exists to give, and at present it is written in only two spots, both in the shared selection handler. One writes null when the chosen campaign has no ad groups and an ad group is required; the other writes the chosen object when the combo box that changed sits at the direct-parent level. If neither runs, the property keeps whatever it held before.

The empty case is where that hurts. When there are no campaigns, the list-building code goes to its else branch, and its own comment says the handler never runs there. The branch clears the ad group combo box and stops. The adGroups list keeps its old contents, SelectedParent keeps its old object, and TargetParentChanged is not raised.

Take a picker set up for one account, with an ad group called Boots as the published parent, and then set up again for a second account that has no campaigns. Under the present lines both combo boxes are empty while SelectedParent is still Boots, which belongs to the first account. Under the new lines the setup starts from a pending value of null, nothing replaces it, and null is stored and announced. The import destination screen has its own account combo box beside this picker, so a second setup on the same instance is probably an ordinary event there.

The account level has a related gap. GetDirectParentType can name Account as the direct parent, but the handler compares that level with the type parsed from a combo box's Tag, and the two boxes stand for campaigns and ad groups. The comparison never succeeds for Account, so a picker set up for placing campaigns never publishes the account, and can even go on holding a parent from an earlier setup. InitialParents has already resolved the account by then, so it can simply be the starting value.

The third weakness is in SelectCampaign and SelectAdGroup. Each assigns the result of IndexOf to the combo box and then reports whether the box's index differs from -1. But the handler moves an index of -1 back to 0 whenever the box has items, so the question is asked after the evidence is gone. With two campaigns listed and a third one requested, IndexOf gives -1, the handler turns it into 0, and the method returns true. SetSelectedNode then looks for the ad group under a campaign nobody asked for.

The same fallback also announces twice. Setting the index to 0 inside the handler re-enters it, and the inner call does the whole job. The outer call then carries on and does it again. If ad groups are being placed, the second of two campaigns is selected and an unknown campaign is requested, listeners hear about the campaign at index 0 twice. If the outer call returns as soon as it has moved the index, they hear about it once.

I keep the fallback itself. An unmatched request still lands on the first entry, because a drop-down with entries but no selection would be a visible change I have no reason to make. Only the return value changes: the index from IndexOf is held in a local and tested directly, so the method says whether the object was found. The one selection that could differ is an ad group paired with a campaign that is not in the list. Today it could still be found if it happened to belong to the first campaign; now it is not looked up, which is what the nested conditions in SetSelectedNode were plainly after.

For the announcements I considered only writing null in the else branch. That would cure the stale parent but leave the account case, and SelectParent would still probably announce intermediate choices while it works towards the object the picker starts from. A listener that reacts to each of those does work for parents the user never sees. So I want one place that stores and announces, and a way to hold it back while several selections form a single step.

That place takes the parent as its argument. While publication is suspended it remembers the latest parent and notes that something is waiting; otherwise it sets SelectedParent and then raises the event, in the same order as now. Since each selection overwrites the remembered value, the last one wins, and that is the one on screen. I prefer this to recomputing the parent from the combo box indexes, because the handler already works out the right object and I would only be writing the mapping a second time.

InitialParents and SetSelectedNode need slightly different endings. A setup must always announce, because the account or the child type may have changed even when no combo box moved. SetSelectedNode should announce only if the handler had something to publish; choosing the node that is already selected leaves the indexes alone and raises nothing, as now. Hence the pending flag beside the pending parent, reset at the start of SetSelectedNode. The setup ignores the flag and publishes the remembered value regardless.

The suspension has to end even if selecting throws, otherwise the picker would stay silent for the rest of its life, so both methods restore the flag in a finally block. Publishing comes after that block and not inside it: a failed setup should not announce a half-built result, and a listener that calls back into the picker should find it in its normal state. No listener runs while publication is suspended, so the two compound steps cannot nest through the event.

The adGroups list needs tidying too. It is null until a campaign is first chosen, so an ad group lookup before that would fail on a null reference. Creating it empty in the constructor and clearing it together with the combo box keeps the two aligned in the empty case. The comments that describe the null state, the moment of publication and the meaning of a null event argument have to follow.

What callers will notice is limited but real. A listener gets one call per setup where it may have had several, gets null where it had silence, and gets the account when campaigns are being placed. Signatures stay as they are, and SelectedParent remains settable, which the designer code of the import destination relies on when it assigns null. It still has to be checked that the listeners cope with an account as argument; they already have to accept null.

Tests should count events as well as look at the final value. I would pin down a second setup with an empty account giving null and one event, a setup for campaigns giving the account and one event, and a setup starting from an ad group announcing only that ad group. For SetSelectedNode, an unknown campaign should land on the first entry with one event, a known campaign and ad group should give one event carrying the ad group, and repeating that same call should give none.

@@ -4,8 +4,9 @@
  * the child type which level is the direct parent and which panels show, and fills the campaign
  * list. Choosing a campaign refills the ad group list from that campaign's children. Whenever the
  * combo box at the direct-parent level changes, SelectedParent is updated and TargetParentChanged
- * is raised. The campaigns and adGroups lists stay index-aligned with their combo boxes, which is
- * how a selected index is mapped back to an object.
+ * is raised; InitialParents and SetSelectedNode hold this back until their last selection is in
+ * place, so that only the final parent is announced. The campaigns and adGroups lists stay
+ * index-aligned with their combo boxes, which is how a selected index is mapped back to an object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,21 @@
         /// </summary>
         private List<SEMObjectBase> campaigns;
         /// <summary>
-        /// Sorted children of the selected campaign, aligned with adgroupComboBox items; it stays
-        /// null until the campaign branch of the selection handler first runs.
+        /// Sorted children of the selected campaign, aligned with adgroupComboBox items; it is
+        /// empty while there is no campaign to select.
         /// </summary>
         private List<SEMObjectBase> adGroups;
+        /// <summary>
+        /// True while several selections are made as one step; PublishParent then only remembers
+        /// the parent instead of announcing it.
+        /// </summary>
+        private bool publishSuspended;
+        /// <summary>
+        /// Set when PublishParent was called during a suspension; pendingParent holds the parent
+        /// of the latest such call.
+        /// </summary>
+        private bool publishPending;
+        private SEMObjectBase pendingParent;
         #endregion
 
         #region Designer
@@ -178,8 +190,9 @@
         #region public variable
 
         /// <summary>
-        /// Raised with the newly chosen direct parent, or with null when the chosen campaign has no
-        /// ad groups but an ad group is required.
+        /// Raised with the newly chosen direct parent, or with null when there is none: the account
+        /// offers no campaign, or the chosen campaign has no ad groups but an ad group is required.
+        /// InitialParents raises it exactly once, SetSelectedNode at most once.
         /// </summary>
         public event ParentLocalizerEventHandler TargetParentChanged;
         public SEMObjectBase SelectedParent { get; set; }
@@ -191,9 +204,9 @@
         public SEMObjectParentSelect()
         {
             InitializeComponent();
-            // Only campaigns gets an empty list here; adGroups is created when a campaign is
-            // selected.
+            // Both lists start empty, like the combo boxes they are aligned with.
             campaigns = new List<SEMObjectBase>();
+            adGroups = new List<SEMObjectBase>();
         }
 
         #endregion
@@ -207,7 +220,20 @@
             // GetDirectParentType must run before SelectParent, because the selection handler
             // compares against directParentType to decide whether to publish SelectedParent.
             GetDirectParentType();
-            SelectParent();
+            // Selections made on the way are held back, so listeners hear only the final parent.
+            // The starting value stands when no combo box supplies a parent: the account itself
+            // for campaigns, otherwise null, so that the parent of an earlier call is not kept.
+            pendingParent = directParentType == SEMObjectType.Account ? account : null;
+            publishSuspended = true;
+            try
+            {
+                SelectParent();
+            }
+            finally
+            {
+                publishSuspended = false;
+            }
+            PublishParent(pendingParent);
             var config = DefaultConfigService.GetConfigService();
             string language = config["Language"];
             // A Chinese UI gets a full-width colon after each label; any other language value gets
@@ -273,8 +299,9 @@
             }
             else
             {
-                // With no campaigns the handler never runs, so old ad group items are cleared
-                // here.
+                // With no campaigns the handler never runs, so the old ad groups are cleared
+                // here, from the list as well as from the combo box.
+                adGroups.Clear();
                 adgroupComboBox.Items.Clear();
             }
 
@@ -295,18 +322,22 @@
 
         /// <summary>
         /// Matches by IndexOf on the sorted list; an object not in the list gives -1, which the
-        /// selection handler moves back to the first item when the list has entries.
+        /// selection handler moves back to the first item when the list has entries. The result
+        /// tells whether the object itself was found, so it is taken from the looked-up index and
+        /// not from the combo box.
         /// </summary>
         private bool SelectCampaign(SEMObjectBase campaign)
         {
-            campaignComboBox.SelectedIndex = campaigns.IndexOf(campaign);
-            return campaignComboBox.SelectedIndex != -1;
+            int index = campaigns.IndexOf(campaign);
+            campaignComboBox.SelectedIndex = index;
+            return index != -1;
         }
 
         private bool SelectAdGroup(SEMObjectBase adGroup)
         {
-            adgroupComboBox.SelectedIndex = adGroups.IndexOf(adGroup);
-            return adgroupComboBox.SelectedIndex != -1;
+            int index = adGroups.IndexOf(adGroup);
+            adgroupComboBox.SelectedIndex = index;
+            return index != -1;
         }
 
         /// <summary>
@@ -317,8 +348,13 @@
         {
             ComboBox comboBox = sender as ComboBox;
             // A cleared or unmatched selection is snapped back to the first entry so the index
-            // used below points at a real list element.
-            if (comboBox.Items.Count > 0 && comboBox.SelectedIndex < 0) comboBox.SelectedIndex = 0;
+            // used below points at a real list element. Setting the index re-enters this handler,
+            // and that inner call does all the work, so the outer one must not repeat it.
+            if (comboBox.Items.Count > 0 && comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
+                return;
+            }
             SEMObjectType type = (SEMObjectType)Enum.Parse(typeof(SEMObjectType), comboBox.Tag.ToString());
             int selectedIndex = comboBox.SelectedIndex;
             SEMObjectBase selectedParent = null;
@@ -339,8 +375,7 @@
                     }
                     else if (directParentType == SEMObjectType.AdGroup)
                     {
-                        SelectedParent = null;
-                        OnParentChanged(null);
+                        PublishParent(null);
                     }
                     break;
 
@@ -353,9 +388,24 @@
             // does.
             if (directParentType == type)
             {
-                this.SelectedParent = selectedParent;
-                OnParentChanged(selectedParent);
-            }
+                PublishParent(selectedParent);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets SelectedParent and raises TargetParentChanged. During a
+        /// suspension the parent is just remembered; a later call replaces an earlier one.
+        /// </summary>
+        private void PublishParent(SEMObjectBase parent)
+        {
+            if (publishSuspended)
+            {
+                pendingParent = parent;
+                publishPending = true;
+                return;
+            }
+            this.SelectedParent = parent;
+            OnParentChanged(parent);
         }
 
         private void OnParentChanged(SEMObjectBase parent)
@@ -376,7 +426,13 @@
         /// </summary>
         public void SetSelectedNode(SEMObjectBase campaign, SEMObjectBase adGroup)
         {
-            if (campaign != null)
+            if (campaign == null) return;
+
+            // Selecting the campaign also selects its first ad group; that step is held back so
+            // listeners hear only the parent that is finally selected.
+            publishPending = false;
+            publishSuspended = true;
+            try
             {
                 if (SelectCampaign(campaign))
                 {
@@ -386,6 +442,15 @@
                     }
                 }
             }
+            finally
+            {
+                publishSuspended = false;
+            }
+            // Nothing is pending when the requested node was already selected.
+            if (publishPending)
+            {
+                PublishParent(pendingParent);
+            }
         }
         #endregion
 
